The drag preview shows the stack the wrong way round. The first selected page, the one the user actually grabbed, is drawn at the back, and the second and third pages cover most of it. It should sit in front, with the other pages peeking out behind it down and to the right. The stack's drawing area also ignores how many cards it holds. One card, three cards and an empty preview all get the same footprint, so the window cannot fit the stack it shows. The visible cards and the "+N" label should otherwise stay as they are.

Today `SetImages` takes up to `MaxVisible` sources and walks them from index 0 upward. Each one becomes an `Image` inside a white `Border`, placed at `i * StackOffset` on both axes and appended to `StackCanvas`. The comment in the loop says it plainly: later cards are added later, so they draw on top. Card 0, the first page of the selection, is therefore at the bottom of the z-order at (0,0), and card 1 at (6,6) covers all of it except a thin strip along its top and left edges. For a multi-page drag that is backwards. The page the user picked first is what the preview should show, and the others should read as "more behind it".

The second weakness is sizing. A WPF `Canvas` does not measure its children. Its desired size is whatever its own `Width` and `Height` say, or nothing. Nothing in `SetImages` touches those, so the canvas footprint does not depend on how many cards were laid out. Each card is 40 by 54 for the image plus a 1-pixel border on every side, so 42 by 56. The stack grows by `StackOffset` per extra card. The real footprint is 42×56 for one card, 48×62 for two and 54×68 for three. Those numbers follow directly from the constants and the `Thickness(1)` on the border. The window is placed at the cursor plus 12 pixels, and it can only fit its content if the canvas reports these sizes.

For the ordering I keep the positions exactly as they are, with card i at i·6 on both axes, and change only the insertion order. The loop runs from `list.Count - 1` down to 0, so the card furthest back is added first and card 0 last, on top. I could instead flip the offsets, with card 0 at the largest offset and the rest toward the origin. That would make the stack peek up and to the left, which fights the cursor offset the window already uses. The z-order could also be driven with `Panel.SetZIndex`. But insertion order is already what the code relies on, and reversing the loop keeps it to one mechanism with no extra attached properties. The loop comment and the `StackOffset` doc comment both describe the old "later card on top" rule, so both get rewritten to say that cards further back are shifted down and right. The file header gets the same correction, noting the first card is in front.

To compute the footprint I need the border width as a number, not a literal buried in a `Thickness`. So a `CardBorder` constant of 1 feeds both the border and the size formula. Width is `ThumbWidth + 2 * CardBorder + (n - 1) * StackOffset`, and height is the same with `ThumbHeight`. Building the card also moves into a small static helper that returns the `Border`. The reversed loop then only positions and appends, and the card's construction sits next to the comment explaining its outer size. The image settings carry over unchanged: `Stretch.Uniform`, linear bitmap scaling, a white background, the `E0E0E0` border and a corner radius of 2.

Take two sources first. Under the present lines, card 0 goes to (0,0) and is added first, and card 1 goes to (6,6) and is added second, so card 1 hides most of the first page. The canvas size is unaffected. Under the new lines, card 1 goes to (6,6) and is added first, card 0 goes to (0,0) and is added on top, and the canvas becomes 48×62. With seven sources, the present code shows three cards with the third on top and the label "+4". The new code shows the same three cards with the first on top, a 54×68 canvas and the same "+4", because the label branch and its arithmetic `total - MaxVisible` stay as they are.

The empty case needs a decision. With null or an empty list, the method clears the canvas, collapses the label and returns. If I left the size alone there, a window refilled with nothing would keep the footprint of the previous stack. So that branch also sets the canvas to 0×0 before returning, which matches "nothing to show". A single source gives `n - 1 = 0` spread, so 42×56 with no special casing.

Because the method clears `StackCanvas.Children` at the start, calling it repeatedly on the same window keeps working. Each call re-derives both the children and the size, so nothing accumulates. Callers only construct the window with an owner and an initial position and call `SetImages`. No public member changes name or signature, so they are unaffected beyond getting the corrected visual.

One thing I still have to check is how `CountLabel` is positioned in the XAML. If it is anchored to the window's corner rather than laid over the canvas, the new canvas size probably moves it with the stack, which is the desired effect. If the XAML gives the canvas a fixed size, the explicit size from code takes over, and I should confirm the window uses content sizing so that it follows.

A test should pin down three things. After `SetImages` with two or three sources, the last child of `StackCanvas` is the border wrapping the first source and sits at (0,0). The canvas width and height equal 42×56, 48×62 and 54×68 for one, two and three or more sources. An empty or null call leaves no children, a 0×0 canvas and a collapsed label, while seven sources still produce exactly three children and "+4".

@@ -1,7 +1,7 @@
 /*
  * Builds a small stacked-thumbnail preview for a drag: up to three page images are drawn as
- * bordered cards, each shifted further down and right, and a label shows how many more were left
- * out.
+ * bordered cards with the first one in front and each one behind it shifted further down and
+ * right, and a label shows how many more were left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +17,15 @@
     public partial class DragPreviewWindow : Window
     {
         /// <summary>
-        /// Pixels by which each later card is shifted right and down, so three visible cards span
-        /// 12 extra pixels.
+        /// Pixels by which each card further back in the stack is shifted right and down, so three
+        /// visible cards span 12 extra pixels.
         /// </summary>
         private const int StackOffset = 6;
         private const int ThumbWidth = 40;
         private const int ThumbHeight = 54;
         private const int MaxVisible = 3;
+        /// <summary>Border thickness on every side of a card; a card's outer size includes it.</summary>
+        private const int CardBorder = 1;
 
         public DragPreviewWindow()
         {
@@ -40,34 +42,27 @@
             if (sources == null || sources.Count == 0)
             {
                 CountLabel.Visibility = Visibility.Collapsed;
+                StackCanvas.Width = 0;
+                StackCanvas.Height = 0;
                 return;
             }
 
             int total = sources.Count;
             var list = sources.Take(MaxVisible).ToList();
-            // Later cards are added later, so they draw on top of earlier ones.
-            for (int i = 0; i < list.Count; i++)
+            // The first source is the front card. Cards further back are added first so that the
+            // front card, added last, draws on top; each one behind peeks out down and to the right.
+            for (int i = list.Count - 1; i >= 0; i--)
             {
-                var img = new Image
-                {
-                    Source = list[i],
-                    Width = ThumbWidth,
-                    Height = ThumbHeight,
-                    Stretch = Stretch.Uniform
-                };
-                RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.Linear);
-                var border = new Border
-                {
-                    Child = img,
-                    Background = Brushes.White,
-                    BorderBrush = new SolidColorBrush(Color.FromRgb(0xE0, 0xE0, 0xE0)),
-                    BorderThickness = new Thickness(1),
-                    CornerRadius = new CornerRadius(2)
-                };
+                var border = CreateCard(list[i]);
                 Canvas.SetLeft(border, i * StackOffset);
                 Canvas.SetTop(border, i * StackOffset);
                 StackCanvas.Children.Add(border);
             }
+
+            // Canvas does not measure its children, so give it the footprint of the stack itself.
+            int spread = (list.Count - 1) * StackOffset;
+            StackCanvas.Width = ThumbWidth + 2 * CardBorder + spread;
+            StackCanvas.Height = ThumbHeight + 2 * CardBorder + spread;
 
             if (total > MaxVisible)
             {
@@ -80,5 +75,26 @@
                 CountLabel.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>Builds one bordered thumbnail card; its outer size is the thumbnail plus the border on both sides.</summary>
+        private static Border CreateCard(ImageSource source)
+        {
+            var img = new Image
+            {
+                Source = source,
+                Width = ThumbWidth,
+                Height = ThumbHeight,
+                Stretch = Stretch.Uniform
+            };
+            RenderOptions.SetBitmapScalingMode(img, BitmapScalingMode.Linear);
+            return new Border
+            {
+                Child = img,
+                Background = Brushes.White,
+                BorderBrush = new SolidColorBrush(Color.FromRgb(0xE0, 0xE0, 0xE0)),
+                BorderThickness = new Thickness(CardBorder),
+                CornerRadius = new CornerRadius(2)
+            };
+        }
     }
 }
